Code that hosts a decompressor has no way to tell whether its compressed audio input pin is currently registered with OpenWire, or when the pin it holds has been swapped for another. Assigning InputPin disposes the old pin and builds a new one silently, and registering or unregistering pins leaves nothing to query. Please add a read-only InputPinRegistered property, kept out of the designer grid and serialization, and an InputPinChanged event raised after the pin is replaced or its registration changes. Initialization and disposal should stay silent, and existing pin behaviour must not change.

The decompressor holds one sink pin in __m_VCL_InputPin and touches its OpenWire registration in several places. The setter and the default initialization each build a pin and register it, _VCL_RegisterPins registers the pin it already has, _VCL_UnRegisterPins reports it deleted, and __INT_Disposed reports it disposed and releases it. None of these leaves a trace. After _VCL_UnRegisterPins runs, __m_VCL_InputPin still refers to the same object, so reading InputPin gives the same answer before and after.

The setter is the more awkward half. It never stores the value it receives as the pin; it constructs a fresh SinkPin around that value, registers it and disposes the old one. Anyone who read InputPin earlier and kept the reference now holds a disposed object and gets no signal. Polling InputPin and comparing references would reveal the swap, but only late, and it would say nothing about a pin that is unregistered and then registered again.

So two things are needed: a state that can be read, and a notification. The state has to be tracked in this class, because the only OpenWire calls on the pin here are OWPinRegister, OWPinDeleted and OWPinDispose, and none of them is used for a result. I could guess that the pin or the library exposes a registration query, but I would rather not depend on a member I cannot confirm. A private boolean next to the pin field, updated wherever the class makes one of those calls, is enough.

The value assigned after registration in _VCL_RegisterPins should be whether __m_VCL_InputPin is non-null, not simply true. That method is public and overridable, so it may run before any pin exists, perhaps from base setup during the first initialization. Calling the flag true with no pin would be wrong. The existing OWPinRegister call still receives exactly what it receives today, null included; I only decide what to report about it.

In the setter I clear the flag before the old pin goes and set it directly after the new pin is registered. If constructing or registering the new pin throws, the property then reads false, which is accurate because the old pin is already gone. The notification waits until oldvalue.Dispose() has finished, so a handler finds the new pin registered and the old one fully released. The order of the calls already there stays as it is.

For the register and unregister overrides I raise the event after the base call, so a handler sees the base's pins in their new state as well as this one. I also raise it only when the flag differs from its value on entry. Registering a pin that is already registered is not news, and a handler that reconnects on every event should not be provoked by a redundant call. The setter is different: the object itself changes there even when the flag goes from true to true, so it always notifies, and only once, even if the old pin happened to be unregistered.

Initialization should not notify. The parameterless constructor calls _VCL_InitializeDefaults, so an overridable notification method invoked there would run in a derived class before that class's own constructor body. Ordinary subscribers cannot be attached at that stage anyway. I therefore update the flag around the disposal and creation of the pin and leave it at that. By the time construction finishes, the property already gives the right answer, so a host can read it once and then listen.

Disposal is silent too, for a different reason. __INT_Disposed is reached through Dispose(false), and running user handlers on that path would be a mistake. Even with disposing true, a handler would be handed a component halfway through teardown. I clear the flag before OWPinDispose, which has a useful side effect: if base cleanup ends up calling _VCL_UnRegisterPins, entry and exit values are both false and no event escapes.

Take a component made with the parameterless constructor. Today, calling _VCL_UnRegisterPins twice reports the pin deleted twice and a host learns nothing. With the new members, InputPinRegistered reads true after construction, the first call turns it false and raises InputPinChanged once, and the second call leaves it false and raises nothing. A following _VCL_RegisterPins turns it true and raises the event once more.

Now take the same component freshly built, with a handler attached, and assign InputPin. At present the old pin is disposed, a new one is registered, and nothing else happens. Afterwards the same sequence runs, the handler fires exactly once, InputPinRegistered reads true inside it, and InputPin returns the newly built pin rather than the one the host cached.

The property gets Browsable(false) and hidden serialization, since it is runtime state with no setter and would only clutter the designer. The event goes under the OpenWire category beside InputPin, with a description in the same manner. I keep the raising method protected and virtual, following the usual component pattern, so a derived decompressor can react without subscribing to itself. The handler is copied to a local before the null test, so an unsubscribe in between cannot break the call.

Tests should pin down the two sequences above, plus the silent cases: no event from construction and none from disposal, with the property false afterwards. One more check is worth having, that oldvalue is already disposed when the handler runs after an assignment. It still has to be checked whether any derived class overrides InputPin without going through this setter; such a class would have to call the notification method itself. An exception from a handler propagates to whoever made the change, but by then the flag and the pin agree, so the component stays consistent.

@@ -4,6 +4,8 @@
  * type once. Every public constructor ends in _VCL_InitializeDefaults, which lets the base set
  * itself up and then builds and registers the sink pin. The register and unregister overrides act
  * on this pin before the base does, and disposal releases it before the base's own cleanup.
+ * InputPinRegistered follows the pin through all of these steps. InputPinChanged reports a
+ * replaced pin or a changed registration, but stays silent during initialization and disposal.
  */
 namespace Ixvotix.AudioLab
 {
@@ -22,6 +24,8 @@
 		{
 		}
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+		// True only while the pin held above is registered with OpenWire.
+		private bool __m_InputPinRegistered;
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Description( "The Compressed Audio Input Pin of the decompressor." )]
 		[System.ComponentModel.Category( "OpenWire" )]
@@ -37,20 +41,58 @@
 				// The old pin is held in a local so it can be disposed after the new pin, built
 				// around value, is registered.
 				OpenWire.Proxy.SinkPin oldvalue = InputPin;
+				__m_InputPinRegistered = false;
 				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
 				OpenWire.Proxy.SinkPin.OWPinRegister( __m_VCL_InputPin );
+				__m_InputPinRegistered = true;
 				oldvalue.Dispose();
+				// The pin object itself is new, so this is raised even if it was registered before.
+				OnInputPinChanged( System.EventArgs.Empty );
 			}
 		}
 		public override void _VCL_RegisterPins() {
 			// The sink pin is registered first, and then the base's pins.
+			bool wasRegistered = __m_InputPinRegistered;
 			OpenWire.Proxy.SinkPin.OWPinRegister( __m_VCL_InputPin );
+			// This can run before a pin exists, and then there is nothing registered to report.
+			__m_InputPinRegistered = ( __m_VCL_InputPin != null );
 			base._VCL_RegisterPins();
+			if( wasRegistered != __m_InputPinRegistered )
+				OnInputPinChanged( System.EventArgs.Empty );
 		}
 		public override void _VCL_UnRegisterPins() {
+			bool wasRegistered = __m_InputPinRegistered;
 			OpenWire.Proxy.SinkPin.OWPinDeleted( __m_VCL_InputPin );
+			__m_InputPinRegistered = false;
 			base._VCL_UnRegisterPins();
+			if( wasRegistered != __m_InputPinRegistered )
+				OnInputPinChanged( System.EventArgs.Empty );
+		}
+		/// <summary>
+		/// True while the current input pin is registered with OpenWire.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.ComponentModel.Browsable( false )]
+		public bool InputPinRegistered
+		{
+			get
+			{
+				return __m_InputPinRegistered;
+			}
+		}
+		/// <summary>
+		/// Raised after the input pin is replaced through InputPin, or after its registration
+		/// changes. Not raised by initialization or disposal.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs after the Input Pin is replaced, registered or unregistered." )]
+		[System.ComponentModel.Category( "OpenWire" )]
+		public event System.EventHandler InputPinChanged;
+		protected virtual void OnInputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = InputPinChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 		// constructors
 		public BasicDecompressor(): base(null, null, true) {
@@ -86,10 +128,13 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened ) {
 			// Base setup always receives Opened as true, and any existing sink pin is disposed
 			// before its replacement is created and registered.
+			// InputPinChanged is not raised here, as derived constructors have not run yet.
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			__m_InputPinRegistered = false;
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
 			OpenWire.Proxy.SinkPin.OWPinRegister( __m_VCL_InputPin );
+			__m_InputPinRegistered = true;
 		}
 		~BasicDecompressor() {
 			// Finalizer path, run with disposing false.
@@ -97,6 +142,9 @@
 		}
 		protected override void __INT_Disposed(bool disposing) {
 			// The pin is reported disposed to OpenWire and then released, before base cleanup.
+			// The flag is cleared without raising InputPinChanged, since this also runs from the
+			// finalizer.
+			__m_InputPinRegistered = false;
 			OpenWire.Proxy.SinkPin.OWPinDispose( __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
 			base.__INT_Disposed(disposing);
